Product codes and their types are saved exactly as they arrive, so a code typed or pasted as " A1" is written with its leading blank, and a later search for "A1" has no clean code to match. Blanks around any of the five codes or their types should not survive an insert, update or import, and the product object should show the cleaned values afterwards. A code or type made only of blanks should end up empty. Looking up one product by code should tolerate surrounding blanks too, without losing any match it finds today.

Insert, Update and Import each hand the object over to EntityServices as it stands. None of them looks at TipoCodigo1, Codigo1 or the other pairs first, so whatever blanks came in with a code go out with it. A product code is an identifier, and a leading space, a trailing tab or a non-breaking space pasted from a spreadsheet is never a meaningful part of it.

The lookup has the mirror image of the same problem. BuscarProductoPorCodigoNombre forwards codigo untouched and returns whatever comes back. If the stored code is clean and the argument carries a blank, the comparison probably fails, at least for a leading blank. The invoicing code reads the stock ids straight off the product this lookup returns, so a miss there is costly, not just an empty result on a screen.

Take a product with TipoCodigo1 "INT" and Codigo1 " A1". Under the present Insert, EntityServices.InsertProducto receives an object whose Codigo1 is " A1", three characters long. With the cleaning in place it receives "A1", and the caller's object holds "A1" as well once the call returns. TipoCodigo1 is "INT" in both cases, because there is nothing around it to remove.

My first thought is to clean in the property setters, so that no Producto can ever hold a padded code. I decide against it because setters also run when a product is loaded or deserialized. A row already stored as " A1" would then load as "A1", a caller would pass "A1" back to the lookup, and the lookup would search for something the row does not contain. That would break a match which probably works now. Cleaning only on the way to being written leaves loaded values faithful to what is stored.

So the three writing methods call one private method that trims all ten strings before the object is handed over. Keeping it in one place means that a pair cannot be handled in Insert and forgotten in Import. Delete does not need it, since removing a product gives no new code to store.

The cleaning happens on the object itself, not on a copy. Insert already writes Id back, so changing the caller's instance is not foreign to this class, and a caller that shows the product after saving should see what was sent. The consequence is that Update and Import now modify the object too, and the comments have to say so. The remark on Import that contrasts it with Insert needs care: Id still stays untouched there, but the codes do not.

Null has to stay null. Most products probably use one or two of the five pairs, and turning the unused ones into empty strings would change what is sent for every ordinary product. An empty string likewise stays empty. Only strings with whitespace at one of their ends change, and blanks inside a code, as in "A 1", are kept because they may well be deliberate.

A value made only of blanks becomes an empty string. For a pair of "INT" and three spaces, the services today receive those three spaces; afterwards they receive "INT" with an empty code. I considered clearing the type as well, but that would discard something the user chose, and the product controller already tests for a type with an empty code. An honest empty value is one such tests can recognise, whereas three spaces slip past string.IsNullOrEmpty. The controller's test runs before the save, so it only catches this pair the next time the product is submitted.

For the lookup, simply trimming the argument is the obvious choice, but it has the same flaw as the setters. Rows written before this change may still hold " A1", and a caller passing exactly " A1" should go on finding them. I therefore search with the code as given first, and only if that yields null do I search again with the trimmed one. Everything that is found today is found by the same first call, with the same arguments.

The second search is also what makes the cleaning on update safe. Suppose a document line was prepared with " A1" while the product was stored that way, and the product is then saved again and becomes "A1". The first search with " A1" finds nothing, the second with "A1" finds the product. Under the present lines the same call would search only for " A1" and hand back null. Without that second step, cleaning the stored code could strand codes copied earlier.

The second search must not run when it has nothing to add. If trimming leaves the code unchanged, repeating the query would only cost time, so null is returned at once. If trimming leaves nothing, as with a code of two spaces, or if the code is null, null is returned too. Searching with an empty code could well match by name alone or match an arbitrary product, and that would be a new result nobody asked for. The name, branch and retention arguments go into the second call unchanged.

GetWithFilterPagePorCodigoNombre stays as it is. Its text may be a code or part of a name, where a blank can be intentional, and retrying on an empty page would be wrong for paging: a page past the end of the first result would silently turn into a page of a different search. The task is about finding one product by its code, so I keep the tolerance there.

Some limits remain. A row stored with a leading blank is not repaired until that product is saved again, so a search for "A1" may still miss it until then. If one company has both " A1" and "A1", saving the first makes the two codes identical; how UpdateProducto treats repeated codes still has to be checked. The same goes for ImportProducto, which probably compares codes when permitirCodigosRepetidos is false: it will now compare the clean form, which is the intent for new data, but its behaviour against old padded rows deserves a look.

Tests should pin down that after Insert, Update and Import a product given " A1", "A1\t" or "A 1 " holds "A1", "A1" and "A 1", that the fifth pair is treated like the first, and that null stays null. For the lookup they should fix three things: a padded code that matches as given triggers no second search, a padded code that does not match is tried once more without its blanks, and a code that is clean, null or only blanks is searched exactly once. The service calls are static, so these probably need a test database or some seam around EntityServices.

@@ -2,8 +2,11 @@
  * Product record for one company, holding its name, unit, price, currency, up to five code pairs,
  * stock fields and lists of prices, retentions and mandatory legends. Every DataMember property is
  * part of the serialized data contract. Identity rests on Id alone, in both Equals and
- * GetHashCode. Each load, save, search, paging and export method passes straight to
- * EntityServices, and Insert is the only one that writes a value back onto the object.
+ * GetHashCode. Every load, save, search, paging and export method ends in EntityServices.
+ * Insert, Update and Import first remove the blanks around the five code pairs, on the object
+ * itself, and Insert also writes the new Id back. BuscarProductoPorCodigoNombre searches a
+ * second time without those blanks when the code as given finds nothing; the other methods pass
+ * their arguments on as they are.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -39,6 +42,11 @@
         [DataMember]
         public string DescripcionAdicional { get; set; }
 
+        /// <summary>
+        /// First of the five type and code pairs. All ten values are held exactly as assigned or
+        /// loaded; the blanks around them are removed only when the product is inserted, updated
+        /// or imported.
+        /// </summary>
         [DataMember]
         public string TipoCodigo1 { get; set; }
 
@@ -150,15 +158,22 @@
 
         /// <summary>
         /// Overwrites Id with the value returned by EntityServices.InsertProducto, discarding
-        /// whatever Id was set before the call.
+        /// whatever Id was set before the call. The codes and their types are left on the object
+        /// without surrounding blanks, as they are sent to be stored.
         /// </summary>
         public void Insert()
         {
+            RecortarCodigos();
             Id = EntityServices.InsertProducto(this);
         }
 
+        /// <summary>
+        /// Removes the blanks around the codes and their types on this object before sending it,
+        /// so a product stored earlier with a padded code is put right the next time it is saved.
+        /// </summary>
         public void Update()
         {
+            RecortarCodigos();
             EntityServices.UpdateProducto(this);
         }
 
@@ -169,10 +184,12 @@
 
         /// <summary>
         /// Unlike Insert, this leaves Id untouched and reports the outcome only through the
-        /// returned ResultadoImportacion.
+        /// returned ResultadoImportacion. Like Insert, it removes the blanks around the codes and
+        /// their types on this object first, so the import works with the clean codes.
         /// </summary>
         public ResultadoImportacion Import(bool permitirCodigosRepetidos, int? idListaPrecios)
         {
+            RecortarCodigos();
             return EntityServices.ImportProducto(this, permitirCodigosRepetidos, idListaPrecios);
         }
 
@@ -181,9 +198,25 @@
             return EntityServices.BuscarProductos(filtro);
         }
 
+        /// <summary>
+        /// Searches with the code exactly as given, because older products may still be stored with
+        /// blanks around their code. Only when that finds nothing, and the code has blanks around
+        /// it, does it search once more without them. A code made only of blanks is not retried,
+        /// since an empty code identifies no product.
+        /// </summary>
         public static Producto BuscarProductoPorCodigoNombre(int idEmpresa, string codigo, string nombre = null, int? idSucursal = default(int?), bool? cargarRetenciones = false)
         {
-            return EntityServices.BuscarProductoPorCodigoNombre(idEmpresa, codigo, nombre, idSucursal, cargarRetenciones);
+            Producto producto = EntityServices.BuscarProductoPorCodigoNombre(idEmpresa, codigo, nombre, idSucursal, cargarRetenciones);
+
+            if (producto != null)
+                return producto;
+
+            string codigoRecortado = Recortar(codigo);
+
+            if (string.IsNullOrEmpty(codigoRecortado) || codigoRecortado == codigo)
+                return null;
+
+            return EntityServices.BuscarProductoPorCodigoNombre(idEmpresa, codigoRecortado, nombre, idSucursal, cargarRetenciones);
         }
 
         /// <summary>
@@ -220,5 +253,36 @@
         {
             return EntityServices.GetWithFilterPagePorCodigoNombre(idEmpresa, codigoNombre, pageSize, pageNumber);
         }
+
+        /// <summary>
+        /// Removes the blanks around the five codes and their types, on this object. Each value is
+        /// treated on its own: a type stays even when its code turns out to be empty.
+        /// </summary>
+        private void RecortarCodigos()
+        {
+            TipoCodigo1 = Recortar(TipoCodigo1);
+            Codigo1 = Recortar(Codigo1);
+
+            TipoCodigo2 = Recortar(TipoCodigo2);
+            Codigo2 = Recortar(Codigo2);
+
+            TipoCodigo3 = Recortar(TipoCodigo3);
+            Codigo3 = Recortar(Codigo3);
+
+            TipoCodigo4 = Recortar(TipoCodigo4);
+            Codigo4 = Recortar(Codigo4);
+
+            TipoCodigo5 = Recortar(TipoCodigo5);
+            Codigo5 = Recortar(Codigo5);
+        }
+
+        /// <summary>
+        /// Null stays null, so an unused pair is sent as before; a value made only of blanks
+        /// becomes an empty string, and blanks inside a value are kept.
+        /// </summary>
+        private static string Recortar(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
     }
 }
